Printer lookups only work for queues on the print server SP01. The server name is fixed both in the name that is searched for and in the check that recognises a printer not yet placed in a room, so queues on a second print server cannot be managed. Let a caller say which print server a printer belongs to, as a short name, a full DNS name or with leading backslashes, and read that server back. A blank server name should be refused clearly. Callers that name no server must keep getting SP01. Also document that renaming expects the complete name.

The constructor starts by overwriting its argument with "SP01-" + PrinterName, and that combined name is what the search then matches against printerName, cn or dn. Nothing a caller passes can change the first part. For a directory with one print server that is convenient, but a queue published by a second server carries that server's name in front, so it can never be the thing this class looks for.

The same server appears again in getRoomName. After the replacements, the remaining parent name is lowered and compared with "cn=sp01". A match means that the printer still sits directly beneath the print server and not in a room OU, and it is then moved to NICHT_ZUGEWIESEN. So SP01 is really one piece of knowledge written down twice, in two different spellings, and both have to follow the caller's choice together.

Concretely, take the queue R101-HP. Today new Printer(connection, configuration, "R101-HP") searches for SP01-R101-HP. If the queue lives on SP02, its directory name is probably SP02-R101-HP, and passing "SP02-R101-HP" does not help either, because the search would then be for SP01-SP02-R101-HP. With the server given as a fourth argument "SP02", the name searched for becomes SP02-R101-HP, while the three-argument call still produces SP01-R101-HP.

Changing only the constructor would leave a trap. For a printer whose parent is CN=SP02, the replacements leave "CN=SP02" untouched: there is no OU= in it, and the printer's own name is not part of it. Lowered, that is "cn=sp02", which is not "cn=sp01", so the server container would be handed back as though it were a room. With the comparison built from the chosen server, "CN=SP02" is recognised and the printer goes to NICHT_ZUGEWIESEN like its SP01 counterpart.

I considered treating every parent that begins with CN= as unassigned, which would need no server name in that check at all. It is shorter, but it changes what getRoomName answers for existing SP01 printers that happen to sit in some other container: today they get that container's name back and stay where they are, afterwards they would be moved. A lookup option should not start moving objects that are left alone now, so I compare with the one server.

Another home for the value would be Configuration, which the constructor already receives. That would fix one server per configuration, though, whereas the need is for printers on several servers side by side, and it would probably mean a new stored setting. The server belongs to the individual printer, so it is best supplied where the printer is named. It also keeps the whole change inside this class.

Compatibility matters because PrinterDirectoryService creates printers with three arguments and then deletes, moves, renames or asks for the room. I keep that constructor with its exact signature and let it delegate to the new one with SP01 as the server. An optional parameter would also compile for those callers, but it would replace the existing signature, and assemblies built against it would need recompiling. A separate overload avoids that.

The server name will not always arrive in the short form. Windows tools commonly give \\SP02 or sp02.example.local, while the queue name and the server's container use only the short name. If those forms were used unchanged, the search would look for something like \\SP02-R101-HP and simply fail. I therefore trim blanks and backslashes and keep what stands before the first dot, so all of these end up as SP02 or sp02.

Once shortened, the value is stored in a field, and both the prefix and the room check read that field and never the raw argument. That way the two cannot drift apart again. An IP address is not a useful input: 10.0.0.5 would shrink to 10 and the printer would most likely not be found. Resolving addresses to names is a network matter that has no place in a directory lookup, so I leave it out.

A blank server needs its own answer. An empty string would give a search for -R101-HP, and the caller would see the ordinary not-found outcome although the real mistake is the argument. I throw an ArgumentException instead, and I do it before the try block so that the catch there cannot turn it into the not-found exception. The same goes for a value that holds only spaces, only backslashes, or starts with a dot. Three-argument callers can never reach this case, since SP01 is always a valid server.

The room comparison deserves a little care now that the server is variable. Lowering with the current culture is harmless for "CN=SP01", but a server such as PRINT01 contains an I, and under a Turkish culture that letter does not lower to a plain i. Comparing "CN=" plus the server with the parent name under OrdinalIgnoreCase avoids this. For SP01 the answer stays as it is: CN=SP01, cn=sp01 and Cn=Sp01 all match, and R101 does not.

Callers who pass a server in a long form will want to know what it became, for instance to build a full queue name. A read-only PrintServer property gives them the short name; for the three-argument constructor it returns SP01. I leave it without a setter, because changing the server after the lookup would leave the object pointing at one printer while the room check expected another server's container.

Renaming is the one place where the server still matters to the caller. Rename takes its argument as the whole name and puts no server in front. Adding the prefix now would alter names for existing callers who may already pass the full one, so the behaviour stays and the parameter's documentation states the rule. Someone renaming a queue on SP02 who wants to find it again through this class has to pass SP02- followed by the new queue name. The header comment also has to stop claiming that the prefix is always SP01-.

A test should pin down that the three-argument constructor still searches for SP01-R101-HP and reports SP01, and that SP02, \\SP02 and SP02.example.local all lead to SP02-R101-HP. It should check that null, an empty string and a string of blanks raise ArgumentException and not the not-found error. For the room, a printer directly under CN=SP02 that is opened with SP02 should end up in NICHT_ZUGEWIESEN, while one under OU=R101 still answers R101. The room cases need a test directory, as they work on live entries.

@@ -1,7 +1,8 @@
 /*
  * Looks up a printer queue object in the directory by name and wraps its entry for path queries,
  * deletion, moving, renaming and finding its room. The name passed in is always prefixed with
- * "SP01-" before the search. Any printer that is not inside a room OU, or whose room cannot be
+ * the short name of its print server and a hyphen before the search. The print server is SP01
+ * unless the caller names another one. Any printer that is not inside a room OU, or whose room cannot be
  * read, is moved into the printer OU of the room NICHT_ZUGEWIESEN when getRoomName is called.
  */
 using obvoTix.Shared;
@@ -19,10 +20,34 @@
         private Configuration _Configuration;
         private SearchResult _Printer;
         private DirectoryEntry _PrinterEntry;
-
+        private String _PrintServer;
+
+        // Used when the caller does not name a print server.
+        private const String DEFAULTPRINTSERVER = "SP01";
+
+        /// <summary>
+        /// Sucht einen Drucker des Standard-Druckservers SP01
+        /// </summary>
+        /// <param name="Connection"></param>
+        /// <param name="Configuration"></param>
+        /// <param name="PrinterName">Name des Druckers ohne den Namen des Druckservers</param>
         public Printer(Connection Connection, Configuration Configuration, String PrinterName)
-        {
-            PrinterName = "SP01-" + PrinterName;
+            : this(Connection, Configuration, PrinterName, DEFAULTPRINTSERVER)
+        {
+        }
+
+        /// <summary>
+        /// Sucht einen Drucker des angegebenen Druckservers
+        /// </summary>
+        /// <param name="Connection"></param>
+        /// <param name="Configuration"></param>
+        /// <param name="PrinterName">Name des Druckers ohne den Namen des Druckservers</param>
+        /// <param name="PrintServer">Kurzer Name oder DNS-Name des Druckservers, auch mit führenden Backslashes</param>
+        public Printer(Connection Connection, Configuration Configuration, String PrinterName, String PrintServer)
+        {
+            // Outside the try block, so that a blank server is not reported as NICHT_GEFUNDEN.
+            _PrintServer = GetShortServerName(PrintServer);
+            PrinterName = _PrintServer + "-" + PrinterName;
             _Connection = Connection;
             _Configuration = Configuration;
             try
@@ -47,6 +72,18 @@
             get
             {
                 return _PrinterEntry.Path;
+            }
+
+        }
+
+        /// <summary>
+        /// Liefert den kurzen Namen des Druckservers, auf dem der Drucker gesucht wurde
+        /// </summary>
+        public String PrintServer
+        {
+            get
+            {
+                return _PrintServer;
             }
 
         }
@@ -100,7 +137,7 @@
         /// <summary>
         /// Benennt den Drucker um
         /// </summary>
-        /// <param name="newName"></param>
+        /// <param name="newName">Vollständiger neuer Name; der Name des Druckservers wird nicht vorangestellt</param>
         public void Rename(String newName)
         {
             // printerName is written and committed before the CN is renamed, so that the two match
@@ -109,6 +146,30 @@
             _PrinterEntry.CommitChanges();
             _PrinterEntry.Rename("CN=" + newName);
         }
+
+        /// <summary>
+        /// Kürzt den Namen eines Druckservers auf die Form, die im Verzeichnis verwendet wird
+        /// </summary>
+        /// <param name="PrintServer"></param>
+        /// <returns></returns>
+        private static String GetShortServerName(String PrintServer)
+        {
+            // "\\SP02" and "SP02.example.local" both become "SP02", because queue names and the
+            // server's container carry only the short name.
+            String server = (PrintServer ?? "").Trim().Trim('\\');
+            int dot = server.IndexOf('.');
+            if (dot >= 0)
+            {
+                server = server.Substring(0, dot);
+            }
+            server = server.Trim();
+            if (server.Length == 0)
+            {
+                throw new ArgumentException("Kein Druckserver angegeben", "PrintServer");
+            }
+            return server;
+        }
+
         /// <summary>
         /// Liefert den Namen des Raums, in dem sich der Drucker befindet
         /// </summary>
@@ -123,9 +184,10 @@
                 Room = Room.Replace("," + _Configuration.PrinterOU + "," + _Configuration.FQDN, "");
                 Room = Room.Replace("CN=" + _PrinterEntry.Name, "");
                 Room = Room.Replace("OU=", "");
-                // A result of "cn=sp01", compared without regard to case, means the printer is not
-                // inside a room OU, so it is moved to NICHT_ZUGEWIESEN.
-                if (Room.ToLower() =="cn=sp01")
+                // A result of "CN=" and the print server, e.g. "CN=SP01", compared without regard
+                // to case, means the printer is still directly below its server and not inside a
+                // room OU, so it is moved to NICHT_ZUGEWIESEN.
+                if (Room.Equals("CN=" + _PrintServer, StringComparison.OrdinalIgnoreCase))
                 {
                     // Create is false, so the NICHT_ZUGEWIESEN room's printer OU must already
                     // exist, otherwise RoomPrinterPath has no entry to read.
